When a revert, reconstruct or apply-profile request carries a number that is absent or malformed, the page fails with a bare parse exception. It does not say which field is wrong, and it stops at the first fault. Operators need to learn everything they must correct in one go. Such a request should reach no machine and be answered with status 400 and a JSON object that maps each faulty request field to "missing" or "invalid". An empty "diskusage" stays allowed. Valid requests must send the same parameters as today and still write no response body.

The three operations on this page all depend on integers that arrive as request text. "parallel" becomes Multiplicity, "runninginterval" becomes RunningInterval, and for revert and reconstruct a non-empty "diskusage" becomes DiskSize. Each of them goes straight through int.Parse inside a paras.Add call. That is fine while the text is good, but it makes the parser's exception the only thing the page has to say about bad input.

That exception says very little. int.Parse has no idea that the text comes from "parallel" and not from "runninginterval", so its message cannot name the field. The kind of exception also varies with the fault: an absent field is a null argument, an empty or non-numeric one is a format error, and a number too large for an int is an overflow. Someone at the console sees one general failure for all of these.

The second weakness is that the first failure ends the reading. Take a revert request with "parallel" set to "abc", "runninginterval" empty and "diskusage" set to "20". Under the present lines, int.Parse("abc") throws a FormatException and the empty interval is never looked at. Once "parallel" is corrected, the next attempt fails on the interval. With the new reading, the same request yields two entries together, "parallel" as "invalid" and "runninginterval" as "missing", and RevertMachine is not called.

So reading has to be separated from failing. I let the code that reads an integer record a problem against the request field and carry on, and I ask afterwards whether anything was recorded. A Hashtable field on the page holds those records. A page instance serves one request, and machinesIds already lives in a field for the same reason, so a per-request field fits how this class works and saves passing a collection through every method.

The alternative closest to the present code is to keep throwing and wrap each parse so that the message names the field. It is smaller, but it still reports one fault at a time, and it leaves the outcome to whatever handles unhandled exceptions for the page. A catch around the whole switch in Page_Load is worse still, because it would also swallow failures raised by the group manager, which are a different matter and must go on surfacing as they do now.

For the answer I choose status 400 with a flat JSON object, field name to reason. The status matters because an operation that succeeds writes nothing, so a client must be able to tell a refusal from a success without inspecting the body. The header comment says "show" already answers in JSON, so this is not a new format for the page. A flat object of strings also asks very little of the serializer, and I need not rely on how it treats nested tables.

The reasons are two short codes and not sentences. The console probably takes its display texts from resources, so an English sentence written here would be the wrong thing to show to everybody. "missing" covers an absent or empty field, and "invalid" covers text that is present but is not an int. I keep overflow under "invalid": "99999999999" in "parallel" raises an OverflowException today and would come back as "invalid", which is enough to point the operator at the right box.

An error status brings one practical trap. The web server may replace the body of a 400 with its own error page, and then the field names would be lost on the way to the client. Setting TrySkipIisCustomErrors on the response asks it to leave the body alone. The script that sends these requests probably has only a general failure path at present. Whether it shows the new body still has to be checked, but a bad request already ends in an error today, so it is no worse off in the meantime.

Valid input must not shift at all. int.TryParse with only the text and the out argument uses the same integer style and current culture as int.Parse with only the text, so surrounding spaces and a leading sign are treated alike. With "parallel" as "5", "runninginterval" as "10", "turnoff" as "true" and "diskusage" as "20", the present lines build Multiplicity 5, RunningInterval 10, TurnOff 1 and DiskSize 20. The new ones build the same four entries in the same order.

I am deliberately not adding range rules. A zero interval may well mean no wait at all, and a zero or negative Multiplicity is for the group manager to judge. Such values parse today and are passed on, so refusing them here would be a new policy and not a better report of an existing failure. "invalid" therefore means strictly that the text does not read as an int.

"diskusage" needs care because it is optional. The IsNullOrEmpty test around it stays, so an empty or absent value still leaves DiskSize out and records nothing. Only when there is text does the shared integer reading run, and "20GB" is then reported as "invalid" beside any fault in the other two fields. A single space is not empty by that test, so it fails to parse today and is reported as "invalid" afterwards. The flags keep their present rule, where only the exact string "true" gives 1, so they can never be at fault.

The check has to stand before the manager call in each of the three operations, because a recorded fault means the dictionary lacks a key. Sending it on regardless would be worse than today's exception: the manager would receive a revert without its Multiplicity. Revert and reconstruct currently fetch the manager first and build the parameters inside the call. I turn that round so that nothing is fetched for a request that will be refused. The response itself is written in one place, after the switch in Page_Load, so the three operations cannot drift apart in how they answer.

"parallel" and "runninginterval" are read twice in the present code, once for the profile action and once for the set shared by revert and reconstruct. Since both copies need the same new treatment, I read the pair in one place and let each operation add its own extras. The comments need attention too. The header says that only "show" writes a body, and the profile summary says that int.Parse throws before the manager is called. Neither would be true any longer, so both are reworded along with the behaviour.

Tests should pin the refusals for all three actions: both integers bad at once gives two entries, status 400 and no manager call, and a bad "diskusage" is reported for revert and reconstruct. For profile requests "diskusage" is not read at all, so a bad one there must have no effect. On the other side, a valid request should reach the manager with exactly the dictionary it gets now and leave the body empty, with one case for an empty "diskusage" to show that DiskSize is absent and no fault is recorded. An overflow value and an absent field are worth a case each, since they fail today with different exception types and should land on "invalid" and "missing".

@@ -2,7 +2,10 @@
  * Runs recovery operations on the machines listed in the request's "machineids", branching on
  * "action". "show" writes JSON with a list box of machine names and a node path. "Revert" and
  * "Reconstruct" send the ids, with integer parameters read from the request, to the group manager.
- * "ApplyMachineProfile" does the same with its own parameters. Only "show" writes a response body.
+ * "ApplyMachineProfile" does the same with its own parameters. "show" writes a response body, and
+ * so does an operation whose integer parameters cannot be read: it calls no manager and answers
+ * with status 400 and a JSON object that maps each faulty request field to "missing" or "invalid".
+ * An operation that is sent to the manager writes nothing.
  * The id array is parsed once per request into a field before any branch reads it.
  */
 using System;
@@ -16,7 +19,13 @@
 
 public partial class Operating_Action_RecoverVMAction : TALTANORPage
 {
+    private const string ErrorMissing = "missing";
+    private const string ErrorInvalid = "invalid";
+
     private Guid[] machinesIds;
+
+    // Request field name -> ErrorMissing or ErrorInvalid, filled while the parameters are read.
+    private Hashtable parameterErrors = new Hashtable();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,6 +47,11 @@
             case "ApplyMachineProfile":
                 ApplyMachineProfile();
                 break;
+        }
+
+        if (parameterErrors.Count > 0)
+        {
+            WriteParameterErrors();
         }
     }
 
@@ -82,32 +96,48 @@
     }
 
     /// <summary>
-    /// Revert and reconstruct take the same parameter set, built by GetParasFromRequest.
+    /// Revert and reconstruct take the same parameter set, built by GetParasFromRequest. Neither
+    /// calls the manager when a parameter could not be read.
     /// </summary>
     private void RevertVMs()
     {
+        Dictionary<string, int> paras = GetParasFromRequest();
+        if (parameterErrors.Count > 0)
+        {
+            return;
+        }
+
         IGroupManager theManager = (TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager);
 
-        theManager.RevertMachine(machinesIds, GetParasFromRequest());        
+        theManager.RevertMachine(machinesIds, paras);
     }
 
     private void ReconstructVMs()
     {
+        Dictionary<string, int> paras = GetParasFromRequest();
+        if (parameterErrors.Count > 0)
+        {
+            return;
+        }
+
         IGroupManager theManager = (TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager);
 
-        theManager.ReconstructMachine(machinesIds,GetParasFromRequest());
+        theManager.ReconstructMachine(machinesIds, paras);
     }
     
     /// <summary>
-    /// "parallel" and "runninginterval" must parse as integers, or int.Parse throws before the
-    /// manager is called. The shutdown flag is 1 only for the exact string "true" and 0 for
-    /// anything else, including a missing value.
+    /// "parallel" and "runninginterval" must parse as integers, or the manager is not called and
+    /// Page_Load reports the fields at fault. The shutdown flag is 1 only for the exact string
+    /// "true" and 0 for anything else, including a missing value.
     /// </summary>
     private void ApplyMachineProfile()
     {
-        Dictionary<string, int> paras = new Dictionary<string, int>();
-        paras.Add("Multiplicity", int.Parse(Request["parallel"]));
-        paras.Add("RunningInterval", int.Parse(Request["runninginterval"]));
+        Dictionary<string, int> paras = GetCommonParas();
+        if (parameterErrors.Count > 0)
+        {
+            return;
+        }
+
         if ("true".Equals(Request["checkboxshutdown"]))
         {
             paras.Add("ApplyProfileWithShutdown", 1);
@@ -125,16 +155,14 @@
     /// <summary>
     /// Shared by revert and reconstruct. "DiskSize" is added only when "diskusage" is non-empty, so
     /// "20" gives DiskSize 20, while an empty value leaves the key out. "TurnOff" is always
-    /// present, as 1 or 0.
+    /// present, as 1 or 0. An integer that cannot be read is recorded in parameterErrors and its
+    /// key is left out, so callers check parameterErrors before using the result.
     /// </summary>
     private Dictionary<string, int> GetParasFromRequest()
     {
-        Dictionary<string, int> paras = new Dictionary<string, int>();
+        Dictionary<string, int> paras = GetCommonParas();
         string size = Request["diskusage"];
         
-        paras.Add("Multiplicity",int.Parse(Request["parallel"]));
-        paras.Add("RunningInterval",int.Parse(Request["runninginterval"]));
-        
         if ("true".Equals(Request["turnoff"]))
         {
             paras.Add("TurnOff",1);
@@ -146,9 +174,55 @@
 
         if (!string.IsNullOrEmpty(size))
         {
-            paras.Add("DiskSize", int.Parse(size));
+            AddInteger(paras, "DiskSize", "diskusage");
         }
 
         return paras;
     }
+
+    /// <summary>
+    /// Reads the two integers that every operation sends to the group manager.
+    /// </summary>
+    private Dictionary<string, int> GetCommonParas()
+    {
+        Dictionary<string, int> paras = new Dictionary<string, int>();
+        AddInteger(paras, "Multiplicity", "parallel");
+        AddInteger(paras, "RunningInterval", "runninginterval");
+
+        return paras;
+    }
+
+    /// <summary>
+    /// Adds a request field as an integer. A field that is absent, empty or not an integer is
+    /// recorded in parameterErrors instead, so that the remaining fields are still read.
+    /// </summary>
+    private void AddInteger(Dictionary<string, int> paras, string key, string field)
+    {
+        string text = Request[field];
+        int value;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            parameterErrors[field] = ErrorMissing;
+        }
+        else if (int.TryParse(text, out value))
+        {
+            paras.Add(key, value);
+        }
+        else
+        {
+            parameterErrors[field] = ErrorInvalid;
+        }
+    }
+
+    /// <summary>
+    /// Answers a request whose parameters could not be read. The server is asked to keep this body
+    /// and not to put its own error page in its place.
+    /// </summary>
+    private void WriteParameterErrors()
+    {
+        Response.StatusCode = 400;
+        Response.TrySkipIisCustomErrors = true;
+        Response.Write(JsonSerializer.GetInstance().ToJson(parameterErrors));
+    }
 }
